Each break option in `getlevDataById` spells out its full set of fields by hand. The same icon row, cost row and currency are therefore repeated across every gold and every diamond option, and changing one of them means finding every copy. The config-id constructor of `ZhaomuHeroMode` likewise repeats the setup that `setHeroFjinfo` is there for. Please reduce this so each currency's icon and cost row is stated once and the options show only what distinguishes them. Callers must get exactly the same models, labels, ranks and costs as today.

The switch in `getlevDataById` has eight options, and each one assigns the same six fields: `levId`, `levName`, `imageName`, `moneyType`, `rankId` and `moneyNum`. Most of those assignments carry no information of their own. What separates one tier option from another is the currency, the language row for its name and the rank. Everything else follows from those three, yet it is written out in full each time.

The currency is the worst case. Gold always means icon row 6 and cost row 104, and diamond always means icon row 7 and cost row 105. That pairing is stated as a rule only in the method's summary comment, never in the code itself. In the code it has to be inferred by comparing blocks. Row 104 appears in three gold tiers and again inside the label of `autogaojifenjie`, and row 105 is spread the same way. If someone repoints a currency to another row and misses one block, a single option shows one price while its neighbours show another, and nothing fails to compile.

There are really two shapes here. The six tier options take a plain name from the language table, set a rank from 3 down to 1 and put the cost in `moneyNum`. The two auto options format the cost into the text of language row 20257 and leave `rankId` and `moneyNum` at 0. So I want one helper per shape, `fillTierLev` and `fillAutoLev`, plus two small ones that own the currency rule: `setPayType` for the icon and money type, and `getBreakCost` for the cost row.

I considered a single helper with a flag for auto, but it would branch on the name, the rank and the cost, which is half of its body. Two helpers keep each shape readable from top to bottom. The remark that auto options carry their cost in the label is the one non-obvious fact in this code, so it belongs on `fillAutoLev`, where it covers both auto options instead of sitting inside the gold one only.

I also considered dropping the switch and deriving currency and rank arithmetically from the id, since the modes come in a regular sequence. That would be shorter, but it would tie the results to the numeric layout of `BreakHeroMode`, and a mode added later could quietly get the wrong currency. Keeping one label per mode, with its currency, name row and rank beside it, reads like a small table and stays explicit.

A static lookup table of prepared models is tempting too, but it changes more than it simplifies. The present method fills a new object on each call and reads the tables at that moment. Shared models could be altered by one caller and seen by another, and they would hold table values from whenever they were built. Filling `newModel` on each call keeps both properties as they are.

For `levId`, each block writes the cast of the very mode its case label has just matched. Inside a case, the argument already equals that value, so passing `levId` through gives the same number. It also removes a place where a copied block could keep the wrong mode name. The assignment lives in the helpers rather than ahead of the switch, because setting it up front would also stamp an id onto the model when the id matches no option. The `default` label is left alone.

Take `diamondgaojifenjie` and suppose row 105 holds 20. Today the model gets that mode's id, the text of language row 20254, the `pic` of icon row 7, `EnumPayType.diamond`, `rankId` 3 and `moneyNum` 20. With the helper, the case passes diamond, 20254 and 3. `setPayType` picks row 7 because the pay type is diamond, and `getBreakCost` picks row 105 and returns 20. All six fields come out the same.

Now take `autogaojifenjie` and suppose row 104 holds 1000. Today the label is the text of row 20257 formatted with "1000", the icon comes from row 6, the type is gold, and rank and cost are both 0. `fillAutoLev` with gold formats the same row with `getBreakCost(EnumPayType.gold).ToString()`, which is again "1000", then sets the icon from row 6 and the two zeros. I keep the explicit `ToString()` so the format call receives a string argument just as it does now.

I also want to keep the order of the table reads, because a missing row would surface at the first read that touches it. The tier blocks read the language row, then the icon, then the cost, and `fillTierLev` does the same. The auto blocks read the language row, then the cost for the label, then the icon, and `fillAutoLev` follows that order. Each table is still read once per call, so nothing gets more expensive.

The currency choice tests for diamond and treats everything else as gold. That is only sound because the helpers are private and every call passes either `EnumPayType.gold` or `EnumPayType.diamond` as a literal. If a third currency is ever wanted for breaking heroes, the icon row and the cost row are each chosen in a single expression, so there are two places to extend instead of a column of blocks to revisit.

The constructor of `ZhaomuHeroMode` that takes an int has the same kind of repetition on a smaller scale. It zeroes `heroId`, creates a new `c_HeroData`, initialises it from the config id and sets `isFJ` to true. `setHeroFjinfo` exists to put an entry into that same broken-down state, so the constructor can simply call it. This depends on the method performing those same four steps in that order, which I have to check before relying on it. The parameter name and both constructor signatures stay, because overload choice by argument type matters to callers.

Callers do depend on the exact values. The recruit view uses `levName` and `imageName` for its buttons, compares a hero's rank with `rankId`, and multiplies `moneyNum` by the number of heroes to see whether the player can pay. A wrong rank would therefore let the wrong heroes be broken down, and a wrong cost row would change what is affordable. No public name, signature or field changes, so those callers compile as they are.

A test should go through all eight modes and compare every field with the rows named above, because a swapped argument in one of the short calls is the likeliest slip. It should pin rank 3, 2 and 1 for the tiers of both currencies, and the zeros and the cost in the label for the two auto modes. One more case should build a `ZhaomuHeroMode` from an int and check that `heroId` is 0, `isFJ` is true and `cHeroData` is set.

@@ -47,10 +47,7 @@
     /// </summary>
     public ZhaomuHeroMode(int herpCid)
     {
-        heroId = 0;
-        cHeroData = new c_HeroData();
-        cHeroData.initCId(herpCid);
-        isFJ = true;
+        setHeroFjinfo(herpCid);
     }
 
     /// <summary>
@@ -90,78 +87,35 @@
         switch (levId)
         {
             case ((int)BreakHeroMode.gaojifenjie):
-                newModel.levId = (int)BreakHeroMode.gaojifenjie;
-                newModel.levName = BeanFactory.getLanguageContent(20254);
-                newModel.imageName = BeanFactory.getIconNameBeanById(6).pic;
-                newModel.moneyType = EnumPayType.gold;
-                newModel.rankId = 3;
-                newModel.moneyNum = BeanFactory.getAnythingBean(104).value;
+                fillTierLev(newModel, levId, EnumPayType.gold, 20254, 3);
                 break;
 
             case ((int)BreakHeroMode.zhongjifenjie):
-                newModel.levId = (int)BreakHeroMode.zhongjifenjie;
-                newModel.levName = BeanFactory.getLanguageContent(20255);
-                newModel.imageName = BeanFactory.getIconNameBeanById(6).pic;
-                newModel.moneyType = EnumPayType.gold;
-                newModel.rankId = 2;
-                newModel.moneyNum = BeanFactory.getAnythingBean(104).value;
+                fillTierLev(newModel, levId, EnumPayType.gold, 20255, 2);
                 break;
 
             case ((int)BreakHeroMode.chujifenjie):
-                newModel.levId = (int)BreakHeroMode.chujifenjie;
-                newModel.levName = BeanFactory.getLanguageContent(20256);
-                newModel.imageName = BeanFactory.getIconNameBeanById(6).pic;
-                newModel.moneyType = EnumPayType.gold;
-                newModel.rankId = 1;
-                newModel.moneyNum = BeanFactory.getAnythingBean(104).value;
+                fillTierLev(newModel, levId, EnumPayType.gold, 20256, 1);
                 break;
 
             case ((int)BreakHeroMode.diamondgaojifenjie):
-                newModel.levId = (int)BreakHeroMode.diamondgaojifenjie;
-                newModel.levName = BeanFactory.getLanguageContent(20254);
-                newModel.imageName = BeanFactory.getIconNameBeanById(7).pic;
-                newModel.moneyType = EnumPayType.diamond;
-                newModel.rankId = 3;
-                newModel.moneyNum = BeanFactory.getAnythingBean(105).value;
+                fillTierLev(newModel, levId, EnumPayType.diamond, 20254, 3);
                 break;
 
             case ((int)BreakHeroMode.diamondzhongjifenjie):
-                newModel.levId = (int)BreakHeroMode.diamondzhongjifenjie;
-                newModel.levName = BeanFactory.getLanguageContent(20255);
-                newModel.imageName = BeanFactory.getIconNameBeanById(7).pic;
-                newModel.moneyType = EnumPayType.diamond;
-                newModel.rankId = 2;
-                newModel.moneyNum = BeanFactory.getAnythingBean(105).value;
-
+                fillTierLev(newModel, levId, EnumPayType.diamond, 20255, 2);
                 break;
 
             case ((int)BreakHeroMode.diamondchujifenjie):
-                newModel.levId = (int)BreakHeroMode.diamondchujifenjie;
-                newModel.levName = BeanFactory.getLanguageContent(20256);
-                newModel.imageName = BeanFactory.getIconNameBeanById(7).pic;
-                newModel.moneyType = EnumPayType.diamond;
-                newModel.rankId = 1;
-                newModel.moneyNum = BeanFactory.getAnythingBean(105).value;
+                fillTierLev(newModel, levId, EnumPayType.diamond, 20256, 1);
                 break;
 
             case ((int)BreakHeroMode.autogaojifenjie):
-                newModel.levId = (int)BreakHeroMode.autogaojifenjie;
-                // Auto modes put the cost into the label text instead of moneyNum, and carry
-                // rankId 0 and moneyNum 0.
-                newModel.levName = string.Format(BeanFactory.getLanguageContent(20257), BeanFactory.getAnythingBean(104).value.ToString());
-                newModel.imageName = BeanFactory.getIconNameBeanById(6).pic;
-                newModel.moneyType = EnumPayType.gold;
-                newModel.rankId = 0;
-                newModel.moneyNum = 0;
+                fillAutoLev(newModel, levId, EnumPayType.gold);
                 break;
 
             case ((int)BreakHeroMode.autodiamondgaojifenjie):
-                newModel.levId = (int)BreakHeroMode.autodiamondgaojifenjie;
-                newModel.levName = string.Format(BeanFactory.getLanguageContent(20257), BeanFactory.getAnythingBean(105).value.ToString());
-                newModel.imageName = BeanFactory.getIconNameBeanById(7).pic;
-                newModel.moneyType = EnumPayType.diamond;
-                newModel.rankId = 0;
-                newModel.moneyNum = 0;
+                fillAutoLev(newModel, levId, EnumPayType.diamond);
                 break;
 
             default:
@@ -170,6 +124,48 @@
 
 
         return newModel;
+    }
+
+    /// <summary>
+    /// Fills a tier mode: a fixed name and rank, with the cost in moneyNum.
+    /// </summary>
+    private static void fillTierLev(FjLevModel model, int levId, EnumPayType payType, int nameId, int rankId)
+    {
+        model.levId = levId;
+        model.levName = BeanFactory.getLanguageContent(nameId);
+        setPayType(model, payType);
+        model.rankId = rankId;
+        model.moneyNum = getBreakCost(payType);
+    }
+
+    /// <summary>
+    /// Auto modes put the cost into the label text instead of moneyNum, and carry
+    /// rankId 0 and moneyNum 0.
+    /// </summary>
+    private static void fillAutoLev(FjLevModel model, int levId, EnumPayType payType)
+    {
+        model.levId = levId;
+        model.levName = string.Format(BeanFactory.getLanguageContent(20257), getBreakCost(payType).ToString());
+        setPayType(model, payType);
+        model.rankId = 0;
+        model.moneyNum = 0;
+    }
+
+    /// <summary>
+    /// Sets the money type together with its icon: row 7 for diamond, row 6 for gold.
+    /// </summary>
+    private static void setPayType(FjLevModel model, EnumPayType payType)
+    {
+        model.imageName = BeanFactory.getIconNameBeanById(payType == EnumPayType.diamond ? 7 : 6).pic;
+        model.moneyType = payType;
+    }
+
+    /// <summary>
+    /// Break cost from the config table: row 105 for diamond, row 104 for gold.
+    /// </summary>
+    private static int getBreakCost(EnumPayType payType)
+    {
+        return BeanFactory.getAnythingBean(payType == EnumPayType.diamond ? 105 : 104).value;
     }
 
 }
